The chunk placer spells out the same placement steps three times: spawn, spawn2 and lastspawn each repeat the positioning formula, the factor 6, the parenting to lvl and the scale reset. The right-side and left-side paths also repeat the trimming of the far chunk. On top of that, lastspawn breaks the placer's own rule that the chunk list runs left to right: it appends the left-edge piece to the end of the list. Placement should be written once per direction, and the final pieces should keep the list ordered. Where chunks appear in the scene must stay exactly as it is today.

The placer keeps spawnedChunks in left-to-right order, and everything it does relies on that. Update reads the last entry's End to decide whether to extend to the right and the first entry's Begin to decide whether to extend to the left. The trim that follows each extension destroys whichever entry sits at the opposite end. spawn computes a new chunk's position from the last entry's End minus six times the chunk's Begin local position. spawn2 mirrors that from the first entry's Begin using the chunk's End. Both then parent the chunk to lvl, reset its local scale to (1, 1, 0) and store it, spawn with Add and spawn2 with Insert at 0.

lastspawn does the same work a third time, once for the building and once for the edge, copying the formula and the three transform lines each time. The second copy is where the order slips. The edge is positioned against spawnedChunks[0].Begin, so it sits to the left of everything, but it is stored with Add, so it lands at the end of the list. The inline comment admits this with "although it is appended to the list's end". After lastspawn the last entry is no longer the rightmost chunk, which contradicts the class summary.

Today that mismatch causes no visible damage, because Update disables the component right after lastspawn returns. It is still a latent trap. If the component is ever enabled again, the right-hand check would read the edge's End and place new chunks against the left boundary. The trim would also pick the wrong chunk to destroy. The cause is the duplication itself: each copy has to remember which end of the list matches which end of the level, and one copy got it wrong.

I want each direction defined once. placeAfter will instantiate a prefab, position it against the rightmost chunk's End, attach it, Add it and return it. placeBefore will do the mirror image against the leftmost chunk's Begin and Insert at 0. After that, spawn is just placeAfter(chunkPrefab). spawn2 becomes placeBefore(chunkPrefab) followed by its ammo pickup. lastspawn becomes placeAfter(building) then placeBefore(edge), which puts the edge at index 0 where its position says it belongs. The parent-and-scale pair moves into a small attach helper. The factor 6 becomes a private constant, chunkScale, so the two formulas cannot drift apart.

There is another option: keep spawn and spawn2 as they are and give them a prefab parameter so lastspawn could call spawn(building) and spawn2(edge). I do not want that, because spawn2 also drops an ammo pickup, and the edge piece should not get one. The old lastspawn never placed ammo, and nothing about the request calls for it. Keeping the placement helpers free of gameplay extras, and leaving the ammo in spawn2, preserves exactly what is spawned today.

The trimming in Update is the other duplicated pair. The right branch destroys index 0 once Count exceeds 2, and the left branch destroys index Count - 1 under the same condition. I will pull them into trimLeft and trimRight with the same threshold, so Update reads as "extend, then trim the far side" in both branches. The conditions with 35 and 40 stay as they are, and so does the else, which keeps the limit of one chunk per frame. The disable call and its comment stay too, since that comment remains true.

Positions must not move at all, so I checked the order of evaluation. In the old lastspawn the building is added first, and then the edge is placed against spawnedChunks[0].Begin. Appending the building does not shift index 0, so that is still the original first chunk. In the new lastspawn, placeAfter(building) appends first, and placeBefore(edge) then reads spawnedChunks[0], which is the same chunk. Both pieces get identical coordinates. In spawn2 the old ammo line read spawnedChunks[0].End right after the Insert, which is the new chunk. Reading chunk.End from the returned reference is the same object, just stated directly.

Here is a worked example. Say the list holds A and B, B's End is at x = 100 and A's Begin is at x = 0. The building's Begin local x is -5 and the edge's End local x is 5. The building lands at 100 - (-5 × 6) = 130 and the edge at 0 - 5 × 6 = -30, both before and after the change. The old list ends up as A, B, building, edge, so its last entry is the edge at the far left. The new list is edge, A, B, building: the last entry is the building and the first is the edge, which matches the layout.

For ordinary play, take a list of A, B with the player past B's End minus 35. Both versions add C after B via the shared formula and then destroy A, leaving B, C. Going the other way with the player inside A's Begin plus 40, both versions insert a chunk before A, hang an ammo pickup one unit above its End, and destroy B. Nothing changes there except that the code path is shared.

The comments need attention. The summary gains a clause saying the end pieces keep the order. The lastspawn comment that admitted the append now says the opposite and is rewritten. The 130 example moves to placeAfter, where the formula now lives. The spawn comment about "placed the same way as in lastspawn" goes away along with the code it described.

A test should probably create the placer the way the level tests already do with New<ibarruryplacer>(), supplying a first chunk with known Begin and End transforms and simple prefabs. It should pin the coordinates above, -30 for the edge and 130 for the building. It should also check, probably through reflection on the private list, that the edge ends up first and the building last after ded is set. A second case should confirm that one ammo pickup appears only on left-side chunks.

@@ -6,7 +6,8 @@
 /// left-to-right order: when the player comes within 35 units of the last chunk's End one is
 /// appended, and within 40 units of the first chunk's Begin one is inserted in front; the chunk at
 /// the far end is then destroyed whenever more than two remain. Once ded is set, lastspawn adds a
-/// building at the right end and an edge at the left end, and the placer disables itself.
+/// building at the right end and an edge at the left end, each at its own end of the list so the
+/// order holds, and the placer disables itself.
 /// </summary>
 public class ibarruryplacer : MonoBehaviour
 {
@@ -17,6 +18,8 @@
     public bool ded;
 
     private List<ibarruryloader> spawnedChunks = new List<ibarruryloader>();
+    // Factor applied to a new chunk's local Begin/End offsets when it is laid against a neighbour.
+    private const float chunkScale = 6;
     void Start()
     {
         spawnedChunks.Add(FirstChunk);
@@ -30,21 +33,13 @@
             if (Player.position.x > spawnedChunks[spawnedChunks.Count - 1].End.position.x - 35)
             {
                 spawn();
-                if (spawnedChunks.Count > 2)
-                {
-                    Destroy(spawnedChunks[0].gameObject);
-                    spawnedChunks.RemoveAt(0);
-                }
+                trimLeft();
             }
             else
                 if (Player.position.x < spawnedChunks[0].Begin.position.x + 40)
             {
                 spawn2();
-                if (spawnedChunks.Count > 2)
-                {
-                    Destroy(spawnedChunks[spawnedChunks.Count - 1].gameObject);
-                    spawnedChunks.RemoveAt(spawnedChunks.Count - 1);
-                }
+                trimRight();
             }
         }
         else if (ded)
@@ -57,45 +52,66 @@
     }
     void lastspawn()
     {
-        ibarruryloader chunk = Instantiate(building);
-        // The chunk is offset from the last End by six times its own Begin local position: with
-        // End at x = 100 and Begin local x = -5, the chunk lands at x = 130.
-        chunk.transform.position = spawnedChunks[spawnedChunks.Count - 1].End.position - chunk.Begin.localPosition * 6;
-        chunk.transform.SetParent(lvl);
-        chunk.transform.localScale = new Vector3(1, 1, 0);
-        spawnedChunks.Add(chunk);
-        ibarruryloader chunk1 = Instantiate(edge);
-        // The edge is placed so its End meets the first chunk's Begin, although it is appended to
-        // the list's end.
-        chunk1.transform.position = spawnedChunks[0].Begin.position - chunk1.End.localPosition * 6;
-        chunk1.transform.SetParent(lvl);
-        chunk1.transform.localScale = new Vector3(1, 1, 0);
-        spawnedChunks.Add(chunk1);
+        // The building closes the right end and is appended; the edge closes the left end and goes
+        // to the list's front, so spawnedChunks stays in left-to-right order.
+        placeAfter(building);
+        placeBefore(edge);
         ded = false;
     }
     void spawn()
     {
-        ibarruryloader chunk = Instantiate(chunkPrefab);
-        // Forward chunks are placed the same way as in lastspawn and appended, so the last list
-        // entry stays the rightmost chunk.
-        chunk.transform.position = spawnedChunks[spawnedChunks.Count - 1].End.position - chunk.Begin.localPosition * 6;
-        chunk.transform.SetParent(lvl);
-        chunk.transform.localScale = new Vector3(1, 1, 0);
-        spawnedChunks.Add(chunk);
+        placeAfter(chunkPrefab);
     }
     void spawn2()
     {
-        ibarruryloader chunk = Instantiate(chunkPrefab);
-        // Backward chunks are placed so their End meets the Begin of the first chunk in the list,
-        // and go to the list's front; the far chunk at its end is then the one dropped.
-        chunk.transform.position = spawnedChunks[0].Begin.position - chunk.End.localPosition * 6;
-        chunk.transform.SetParent(lvl);
-        chunk.transform.localScale = new Vector3(1, 1, 0);
-        spawnedChunks.Insert(0, chunk);
+        ibarruryloader chunk = placeBefore(chunkPrefab);
         // An ammo pickup goes one unit above the new chunk's End and is parented to it, so it is
         // destroyed along with that chunk.
         Component am = Instantiate(ammo);
-        am.transform.position = new Vector2(spawnedChunks[0].End.position.x, spawnedChunks[0].End.position.y + 1);
+        am.transform.position = new Vector2(chunk.End.position.x, chunk.End.position.y + 1);
         am.transform.SetParent(chunk.transform);
     }
+    // Appends a copy of prefab, offset from the rightmost chunk's End by chunkScale times its own
+    // Begin local position: with End at x = 100 and Begin local x = -5, the copy lands at x = 130.
+    ibarruryloader placeAfter(ibarruryloader prefab)
+    {
+        ibarruryloader chunk = Instantiate(prefab);
+        chunk.transform.position = spawnedChunks[spawnedChunks.Count - 1].End.position - chunk.Begin.localPosition * chunkScale;
+        attach(chunk);
+        spawnedChunks.Add(chunk);
+        return chunk;
+    }
+    // Inserts a copy of prefab at the list's front, placed so its End meets the Begin of the
+    // leftmost chunk.
+    ibarruryloader placeBefore(ibarruryloader prefab)
+    {
+        ibarruryloader chunk = Instantiate(prefab);
+        chunk.transform.position = spawnedChunks[0].Begin.position - chunk.End.localPosition * chunkScale;
+        attach(chunk);
+        spawnedChunks.Insert(0, chunk);
+        return chunk;
+    }
+    void attach(ibarruryloader chunk)
+    {
+        chunk.transform.SetParent(lvl);
+        chunk.transform.localScale = new Vector3(1, 1, 0);
+    }
+    // Drops the leftmost chunk once more than two remain.
+    void trimLeft()
+    {
+        if (spawnedChunks.Count > 2)
+        {
+            Destroy(spawnedChunks[0].gameObject);
+            spawnedChunks.RemoveAt(0);
+        }
+    }
+    // Drops the rightmost chunk once more than two remain.
+    void trimRight()
+    {
+        if (spawnedChunks.Count > 2)
+        {
+            Destroy(spawnedChunks[spawnedChunks.Count - 1].gameObject);
+            spawnedChunks.RemoveAt(spawnedChunks.Count - 1);
+        }
+    }
 }
